Make entering the patient merge file name cheaper. Today each change of the name looks for the file on disk twice, once for the validation message and once to decide whether the merge can start. A network path is also looked up while only the server or share part has been entered, when it cannot name a file yet. On a slow share that can stall the screen. One change should cost at most one lookup, and none for such an unfinished network path. The message and the start state should both reflect the file's existence when the name was last set.

The cost sits in the existence check behind PatientMergeFileName. The setter stores the value and raises the property change, and two consumers then ask the same question. The rule calls IsValidFileName on the property, and the callback calls it again to set CanStartMerge. IsValidFileName is nothing more than File.Exists, so each new name goes to the file system twice for one answer.

For a local disk that is small, but File.Exists is synchronous and the name may well point at a network share. If the text box is bound to update on every character, which is probable but has to be checked in the view, the check runs while the user is typing. Each call then holds up whichever thread set the property, and that is probably the UI thread.

The second waste is in which names get checked. A path that starts with two separators must have a server, a share and something below the share before it can name a file. Until then the answer is always false, yet the present code still hands the text to File.Exists. Those are also the worst names to ask about, because a half-typed server or share may have to fail a network lookup before the answer comes back.

I do the check in the setter, after the value is stored and before the notification goes out, and keep the result in a private field. The rule and the callback both read that field. The obvious alternative is to let the rule read CanStartMerge, since the callback already stores the answer there. That only works if the callback runs before the rule, and nothing in these lines promises that order. CanStartMerge also has a public setter, so it is a poor source for a validation result. With the answer ready before RaisePropertyChanged, the order stops mattering.

There is one visible consequence. If the framework evaluates the rule again later without the name being set, today it looks at the disk afresh, while in the new form it repeats the answer from the last time the name was set. I accept that, because the callback is tied to the same property and is not expected to run at such a moment either. The message could therefore disappear today while CanStartMerge stays false. Now the two always come from the same check. Setting the same name again still makes a new check, since I add no shortcut for equal values, so choosing a file again after it has been created works.

For unfinished network paths I add a small textual test in front of File.Exists. It splits the name on both directory separators, ignores empty parts, and reports the path as incomplete when fewer than three parts remain. Device-style paths, whose first part is a dot or a question mark, do not follow the server and share layout, so I leave them to File.Exists as today. The test uses only string operations that do not throw on odd characters, and it returns false for null, which File.Exists then answers with false as before.

Take the name \\server\share\merge.xml, entered one character at a time with the rule evaluated once per change. It has 24 characters, so the present lines make 48 calls to File.Exists. In the new form the single leading backslash still goes to File.Exists, the names of length 2 to 15 are answered from the text alone, and the nine names from \\server\share\m onwards get one call each. That is 10 calls, and the final answer is the same.

A local name such as C:\data\merge.xml, set in one go, costs two calls now and one afterwards. If the file exists, the field becomes true, the rule passes and CanStartMerge becomes true. If it does not, the rule shows the same S94NotValidFileNameOrFileNotFound message and CanStartMerge becomes false.

Construction needs a look because ExecuteNow runs the callback straight away. No name has been set at that point, so the field still holds its default of false and CanStartMerge starts out false, as it does today for a null name, but without any call to File.Exists. The presenter gets this view model from a provider by type, and nothing about how it is constructed changes. The comments that say the rule and the callback each check the file, or that the rule reads the property, have to be reworded with the code.

A test should set an existing temporary file and expect CanStartMerge true with no validation error, then set a missing name and expect the reverse. It should create the missing file, set the same name again and expect true, which pins down that equal values are still checked. \\server and \\server\share should give false, as should null and an empty string. Counting the lookups themselves would need a seam around File.Exists, and I do not think this screen justifies one.

@@ -1,7 +1,8 @@
 /*
- * A popup screen for merging patients from a file on disk. The user supplies a file name, and both
- * a validation rule and a property callback check that the file exists, so the merge is only
- * offered for an existing file. StartMerge reads the whole file as text and passes it to the
+ * A popup screen for merging patients from a file on disk. The user supplies a file name, and its
+ * existence is checked once each time the name is set. A validation rule and a property callback
+ * both use that answer, so the merge is only offered for an existing file. StartMerge reads the
+ * whole file as text and passes it to the
  * patient merge service. The service's returned text, or the exception text when reading fails, is
  * shown through MergeResults.
  */
@@ -16,8 +17,12 @@
     [HelpContext(HelpContexts.ScreenS94)]
     public class S94PatientMergeViewModel : ContextAwareViewModelBase<S94PatientMergeViewModel>, IPopupViewModel
     {
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private bool canstartmerge;
         private string patientmergefilename;
+        // Result of the existence check made when PatientMergeFileName was last set.
+        private bool patientmergefileexists;
         private string mergeresults;
 
         private readonly IViewNavigator navigator;
@@ -40,6 +45,10 @@
             set
             {
                 patientmergefilename = value;
+
+                // Checked here, before the notification, so that the rule and the callback find
+                // the answer ready in whichever order they run.
+                patientmergefileexists = IsValidFileName(value);
                 RaisePropertyChanged("PatientMergeFileName");
             }
         }
@@ -60,21 +69,45 @@
             this.messageBox = messageBox;
             this.patientMergeService = patientMergeService;
 
-            // The rule reads the PatientMergeFileName property rather than the lambda argument;
-            // both hold the value being validated, so the result is the same.
+            // The rule and the callback share the answer stored by the PatientMergeFileName
+            // setter, so a change of the name never costs more than one file system lookup.
             this.RuleFor(x => x.PatientMergeFileName)
-                .Must(x => IsValidFileName(PatientMergeFileName))
+                .Must(x => patientmergefileexists)
                 .WithMessage(I18N.S94NotValidFileNameOrFileNotFound, false);
 
             // ExecuteNow runs the callback once during construction, so CanStartMerge starts out
-            // correct. A null or empty name gives false, because File.Exists returns false for
-            // those.
-            this.CallbackFor(x => x.PatientMergeFileName).Is(() => CanStartMerge = IsValidFileName(PatientMergeFileName)).ExecuteNow();
+            // correct. No name has been set yet, so the stored answer is still false.
+            this.CallbackFor(x => x.PatientMergeFileName).Is(() => CanStartMerge = patientmergefileexists).ExecuteNow();
         }
 
         private static bool IsValidFileName(string fileName)
         {
-            return File.Exists(fileName);
+            return !IsIncompleteNetworkPath(fileName) && File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// A network path needs a server, a share and a name below the share before it can point
+        /// to a file. Shorter ones are recognised from the text alone, because looking up a
+        /// half-typed server or share can block for a long time.
+        /// </summary>
+        private static bool IsIncompleteNetworkPath(string fileName)
+        {
+            if (fileName == null || fileName.Length < 2
+                || Array.IndexOf(PathSeparators, fileName[0]) < 0
+                || Array.IndexOf(PathSeparators, fileName[1]) < 0)
+            {
+                return false;
+            }
+
+            string[] parts = fileName.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Device paths (\\.\ and \\?\) have no server and share part; File.Exists decides.
+            if (parts.Length > 0 && (parts[0] == "." || parts[0] == "?"))
+            {
+                return false;
+            }
+
+            return parts.Length < 3;
         }
 
         public string Title
